Extension methods whose first parameter is a method type parameter, such as one declared on `this T value` with `where T : class`, are filed under the type parameter's own name. That key never matches a real type, so these methods are never offered. The same happens to extension methods taking their receiver by `ref` or `in`, whose parameter type is a by-ref type. I want such methods filed so that they match the types they can actually extend. Use the type parameter's constraint where there is one, honour the `class` and `new()` special constraints, and see through by-ref receivers.

CollectExtensionMethods builds each method's key by handing the first parameter's ParameterType straight to ReflectionHelper.SplitTypeName. The name and type-argument count that come back go into MakeTypeKey. This works when the receiver is a concrete or constructed type such as List<int> or IEnumerable<T>. It does not work when the receiver is itself a method type parameter. For `static bool IsNull<T>(this T value) where T : class`, the ParameterType is the generic parameter T. SplitTypeName probably yields "T" with no type arguments, so the method lands under "T-0". IsExtendedTypeMatch later asks ReflectionHelper.IsTypeCompatible whether a candidate such as String-0 matches a type named T with no arguments. That can only be true for a type that really is named T, so the method effectively disappears.

By-ref receivers have a related problem. Since `this ref` and `this in` extension methods exist, the first parameter's type can be Int32& instead of Int32. Whatever SplitTypeName makes of the trailing ampersand, the key is built from the by-ref type, not the value type it refers to. That is probably not the key an Int32 candidate is compared against. The receiver a caller writes is the element type, so that is what the method should be filed under.

I want one place that turns a first-parameter type into the extended type. It strips a by-ref wrapper with GetElementType. While the result is a generic parameter, it replaces it with a constraint from GetGenericParameterConstraints. It prefers a non-interface constraint, which covers a base class, a struct's System.ValueType, or another type parameter. Failing that, it takes the first interface. Following a constraint that is itself a type parameter (T : U) keeps the loop going. The runtime does not load cyclic constraint chains, so the loop always ends. Along the way I OR together each parameter's GenericParameterAttributes masked with SpecialConstraintMask. That way a `class` or `new()` flag on any link of the chain is kept.

If the chain ends at a real type, the rest is exactly what CollectExtensionMethods does today: SplitTypeName, CountTypeArguments when the type-argument string is non-empty, then MakeTypeKey. I move that sequence into a helper that takes the parameter type and returns the key. CollectExtensionMethods shrinks to a single call at that point. The surrounding code that creates the per-assembly dictionary and per-key list and then adds the method stays as it is.

If the chain ends without any type constraint, there is no type to name, and the method applies to many types. I considered filing such methods under every key already in the dictionary. That depends on scan order and misses types seen later. I also considered giving them a separate list, but that would change the shape of ExtensionMethods. Callers iterate ExtensionMethods and its keys and pass each key back into IsExtendedTypeMatch, so a new key of the same form fits without touching them. I therefore use a placeholder type name starting with '*', which no CLR type name starts with, so it cannot collide with a real key. The class special constraint appends "class" and new() appends "new". The possible keys are "*-0", "*class-0", "*new-0" and "*classnew-0". They contain no '-' except the one before the count, so SplitTypeKey decodes them unchanged. I note that in its comment.

IsExtendedTypeMatch keeps its bookkeeping exactly as it is. It builds the candidate key, consults and fills checkedTypeKeys, and returns false on a repeated pair. Only after SplitTypeKey does it branch. If the decoded name starts with the placeholder, compared ordinally, a new check answers instead of IsTypeCompatible. That check strips the prefix and, if a "class" suffix follows, rejects value types. If what remains is "new", it rejects reference types that are abstract or lack a public parameterless constructor. Value types always satisfy new(). Interfaces and static classes report IsAbstract, so they are rejected under new() but accepted under class alone, which matches C#. A bare placeholder accepts any type. Every other key still goes to IsTypeCompatible with the same arguments as before.

Here are two examples. For `IsNull<T>(this T value) where T : class`, the key today is probably "T-0". IsExtendedTypeMatch("T-0", typeof(string), "String", 0) can only succeed through IsTypeCompatible comparing String against T, which it should not. Under the new code the key is "*class-0". IsExtendedTypeMatch("*class-0", typeof(string), "String", 0) returns true, and the same call for Int32 returns false. For `Sum<T>(this T items) where T : IEnumerable<int>`, the new key comes from the interface constraint. It is the same key a plain `this IEnumerable<int>` receiver would get, probably "IEnumerable-1", and matching then goes through IsTypeCompatible as it would for that plain receiver.

By-ref receivers get the simpler benefit. `static void Clear(this ref Span<byte> s)` is filed under the key for Span<byte> rather than for its by-ref type. A `this in T value` receiver is first stripped to T and then resolved like any type parameter. Since `this ref T` requires a struct constraint in C#, T's constraint list holds System.ValueType, so such methods are filed under the ValueType key. Whether IsTypeCompatible relates Int32 to ValueType through its base-type chain still has to be checked. That is the only way struct-constrained methods match, whether or not they are by-ref.

There are limits I accept. A type parameter with both a type constraint and special constraints, such as `where T : class, IComparable`, is filed under the type constraint only. The class flag is dropped there, so it becomes slightly more permissive than C#. A parameter with several interface constraints is filed under the first one, as the constraint list returns them. The method may then be offered to a type that satisfies only that interface. Both are better than never offering the method, and both keep one key per method. That preserves the property, stated in the existing comment, that one call adds each method at most once.

The dedupe behaviour of IsExtendedTypeMatch stays as it is. A placeholder key such as "*-0" gets its own HashSet in checkedTypeKeys like any other. The second check of "*-0" against String-0 returns false, exactly as a repeated pair of real keys does today.

I leave the header comment at the top mostly alone. It says methods are filed under a key built from the first parameter's type, which is now incomplete, so I extend it. It should mention that by-ref receivers use their element type, and that type parameters use their constraint or a placeholder key recording their special constraints. The doc on IsExtendedTypeMatch gets a sentence saying placeholder keys are decided by the special constraints rather than by IsTypeCompatible.

All the new calls are standard reflection: IsByRef, GetElementType, IsGenericParameter, GetGenericParameterConstraints, GenericParameterAttributes, IsValueType, IsAbstract and GetConstructor(Type.EmptyTypes). They live in System and System.Reflection. FirstOrDefault comes from System.Linq, which is already imported, so no new using is needed.

A test should cover several receivers. An unconstrained `this T` method should be filed under "*-0" and match both Int32 and String. A class-constrained one under "*class-0" should match String but not Int32. A new()-constrained one under "*new-0" should reject an abstract class and accept a class with a public parameterless constructor. A `class, new()` method should produce "*classnew-0". A `this ref int` method should land under the same key as a plain `this int` method. A chain such as `<T, U>(this T x) where T : U where U : class` should end at "*class-0". The existing repeated-pair false result should also be pinned for a placeholder key.

@@ -3,9 +3,11 @@
  * keyed by the extended type's name plus its type-argument count. CollectExtensionMethods is
  * called once per type. It scans only accessible, non-generic, non-nested classes that carry
  * ExtensionAttribute, and files each marked method under a key built from its first parameter's
- * type. IsExtendedTypeMatch later tests a candidate type against a stored key, remembering each
- * pair of keys it has checked so that a repeated pair returns false. Both dictionaries are static
- * and shared by all callers.
+ * type. A by-ref first parameter is filed under its element type, and a first parameter that is a
+ * method type parameter is filed under its type constraint or, when it has none, under a
+ * placeholder key that records its special constraints. IsExtendedTypeMatch later tests a
+ * candidate type against a stored key, remembering each pair of keys it has checked so that a
+ * repeated pair returns false. Both dictionaries are static and shared by all callers.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,19 @@
     public static Dictionary<ReferencedAssembly, Dictionary<string, List<MethodInfo>>> ExtensionMethods = new Dictionary<ReferencedAssembly, Dictionary<string, List<MethodInfo>>>();
 
     /// <summary>
+    /// Type name used in keys for extension methods whose first parameter is a method type
+    /// parameter without a type constraint. No real type name starts with '*', so these keys never
+    /// collide with keys built from actual types.
+    /// </summary>
+    private const string GenericParameterTypeName = "*";
+
+    /// <summary>
+    /// Appended to GenericParameterTypeName, in this order, for the class and new() constraints.
+    /// </summary>
+    private const string ReferenceTypeConstraintSuffix = "class";
+    private const string DefaultConstructorConstraintSuffix = "new";
+
+    /// <summary>
     /// Joins the name and count with '-', so ("Dictionary", 2) gives "Dictionary-2".
     /// </summary>
     private static string MakeTypeKey(string typeName, int typeArgumentCount)
@@ -31,7 +46,8 @@
 
     /// <summary>
     /// Reverses MakeTypeKey by splitting at the first '-': "Dictionary-2" gives "Dictionary" and 2.
-    /// A key with no '-' gives the whole string and a count of 0.
+    /// A key with no '-' gives the whole string and a count of 0. Placeholder keys such as
+    /// "*class-0" split the same way.
     /// </summary>
     private static void SplitTypeKey(string typeKey, out string typeName, out int typeArgumentCount)
     {
@@ -55,6 +71,70 @@
     private static bool IsExtensionClassCandidate(Type type)
     {
         return ReflectionHelper.IsAccessibleType(type) && !type.IsGenericType && !type.IsNested;
+    }
+
+    /// <summary>
+    /// Returns the type an extension method's first parameter extends. A by-ref parameter gives
+    /// its element type. A method type parameter gives its non-interface constraint, else its
+    /// first interface constraint, following constraints that are themselves type parameters.
+    /// Null means the chain ended without a type constraint; specialConstraints then holds the
+    /// class/new()/struct flags gathered along the chain.
+    /// </summary>
+    private static Type ResolveExtendedType(Type parameterType, out GenericParameterAttributes specialConstraints)
+    {
+        specialConstraints = GenericParameterAttributes.None;
+        Type extendedType = parameterType;
+        if (extendedType.IsByRef)
+            extendedType = extendedType.GetElementType();
+
+        // The runtime rejects cyclic constraints, so following T : U, U : V always ends.
+        while (extendedType.IsGenericParameter)
+        {
+            specialConstraints |= extendedType.GenericParameterAttributes & GenericParameterAttributes.SpecialConstraintMask;
+            Type[] constraints = extendedType.GetGenericParameterConstraints();
+            Type constraint = constraints.FirstOrDefault(c => !c.IsInterface);
+            if (constraint == null)
+                constraint = constraints.FirstOrDefault();
+            if (constraint == null)
+                return null;
+            extendedType = constraint;
+        }
+        return extendedType;
+    }
+
+    /// <summary>
+    /// Builds the key an extension method is filed under from the type of its first parameter.
+    /// A type parameter without a type constraint gives a placeholder key: "*-0", "*class-0",
+    /// "*new-0" or "*classnew-0". Any other type gives its name and type-argument count.
+    /// </summary>
+    private static string MakeExtendedTypeKey(Type parameterType)
+    {
+        GenericParameterAttributes specialConstraints;
+        Type extendedType = ResolveExtendedType(parameterType, out specialConstraints);
+        if (extendedType == null)
+        {
+            string placeholderName = GenericParameterTypeName;
+            if ((specialConstraints & GenericParameterAttributes.ReferenceTypeConstraint) != 0)
+                placeholderName += ReferenceTypeConstraintSuffix;
+            if ((specialConstraints & GenericParameterAttributes.DefaultConstructorConstraint) != 0)
+                placeholderName += DefaultConstructorConstraintSuffix;
+            return MakeTypeKey(placeholderName, 0);
+        }
+
+        string extendedTypeName;
+        string typeArguments;
+        string typeQualifier;
+        ReflectionHelper.SplitTypeName(extendedType, out extendedTypeName, out typeArguments, out typeQualifier);
+
+        int extendedArgumentCount;
+        // An empty type-argument string means a non-generic extended type,
+        // giving a count of 0.
+        if (typeArguments.Length > 0)
+            extendedArgumentCount = TypeNameParser.CountTypeArguments(typeArguments);
+        else
+            extendedArgumentCount = 0;
+
+        return MakeTypeKey(extendedTypeName, extendedArgumentCount);
     }
 
     public static void CollectExtensionMethods(ReferencedAssembly assembly, Type type, string typeName, int typeArgumentCount)
@@ -87,20 +167,9 @@
                                 if (parameters == null || parameters.Length == 0)
                                     break;
 
-                                string extendedTypeName;
-                                string typeArguments;
-                                string typeQualifier;
-                                ReflectionHelper.SplitTypeName(parameters[0].ParameterType, out extendedTypeName, out typeArguments, out typeQualifier);
-
-                                int extendedArgumentCount;
-                                // An empty type-argument string means a non-generic extended type,
-                                // giving a count of 0.
-                                if (typeArguments.Length > 0)
-                                    extendedArgumentCount = TypeNameParser.CountTypeArguments(typeArguments);
-                                else
-                                    extendedArgumentCount = 0;
-
-                                string key = MakeTypeKey(extendedTypeName, extendedArgumentCount);
+                                // The key comes from the extended type, with by-ref and type
+                                // parameter receivers resolved first.
+                                string key = MakeExtendedTypeKey(parameters[0].ParameterType);
                                 // Creates the per-assembly dictionary and the per-key list on
                                 // first use, before adding the method.
                                 if (!ExtensionMethods.ContainsKey(assembly))
@@ -125,6 +194,28 @@
     }
 
     /// <summary>
+    /// Tests a candidate type against a placeholder type name. A class suffix admits only
+    /// reference types, a new suffix only value types and non-abstract types with a public
+    /// parameterless constructor, and the bare placeholder admits any type.
+    /// </summary>
+    private static bool IsGenericParameterMatch(Type type, string placeholderName)
+    {
+        string constraints = placeholderName.Substring(GenericParameterTypeName.Length);
+        if (constraints.StartsWith(ReferenceTypeConstraintSuffix, StringComparison.Ordinal))
+        {
+            if (type.IsValueType)
+                return false;
+            constraints = constraints.Substring(ReferenceTypeConstraintSuffix.Length);
+        }
+        if (constraints == DefaultConstructorConstraintSuffix)
+        {
+            if (!type.IsValueType && (type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Maps each extended type key to the set of candidate type keys already tested against it.
     /// </summary>
     private static Dictionary<string, HashSet<string>> checkedTypeKeys = new Dictionary<string, HashSet<string>>();
@@ -133,6 +224,8 @@
     /// Returns the compatibility result only the first time a given extendedTypeKey and
     /// typeName/typeArgumentCount pair is seen; any later call with the same pair returns false,
     /// even if the first answer was true. The Type argument is not part of the cache key.
+    /// Placeholder keys for unconstrained type parameters are decided by their class and new()
+    /// constraints; all other keys are decided by ReflectionHelper.IsTypeCompatible.
     /// </summary>
     public static bool IsExtendedTypeMatch(string extendedTypeKey, Type type, string typeName, int typeArgumentCount)
     {
@@ -148,6 +241,8 @@
         int extendedArgumentCount;
         // Decodes the stored key back into a name and count for IsTypeCompatible.
         SplitTypeKey(extendedTypeKey, out extendedTypeName, out extendedArgumentCount);
+        if (extendedTypeName.StartsWith(GenericParameterTypeName, StringComparison.Ordinal))
+            return IsGenericParameterMatch(type, extendedTypeName);
         return ReflectionHelper.IsTypeCompatible(type, typeName, typeArgumentCount, extendedTypeName, extendedArgumentCount);
     }
 }
